Every add, update, delete and read of additional ideas sends the whole array in one request, however long it is, so a caller with many ideas must split the work and piece the answers together itself. Let callers choose the most ideas a single request may carry, off by default so present callers see no difference. A longer array should go out in order as several requests and still give one result array and one header covering them all, null if any request got none. If a request throws, what earlier adds and updates wrote back must survive. Failure positions may count within their own request.

As things stand, each of the four operations builds a client with GetCpcExtraIdeaService, hands it the caller's entire array, and turns the header left on that client into the return value. AddIdea and UpdateIdea pass the ref array straight to the client, DeleteIdea passes all the ids, and GetCpcIdeaByCpcIdeaId replaces cpcExIdeas with whatever comes back. The length of the array is never considered.

That is fine for a handful of ideas and awkward for a long list. One request then carries everything, and if it throws, the caller learns nothing about any part of it. A caller who wants smaller requests has to slice the array, call repeatedly, glue the returned ideas together and merge several MyResHeader objects by hand. The uploader and the keyword quality updater both hold a single header per call, so that merging belongs here, next to the calls that produce the headers.

I want the limit to be a setting on the service object, with zero meaning no splitting. I don't know what ceiling the server applies, and guessing one would change how many requests existing callers make. An int property called MaxIdeasPerRequest starts at zero, so a service created with new ServiceCpcExtraIdea() and used as today keeps sending one request per call. An extra parameter or a second set of methods would also work, but it would double the public surface for something that is naturally chosen once per service.

Apart from DeleteIdea's log messages and the read's separate result array, the four operations differ only in the client method they call and its arguments, so one private generic method, SendInBatches, can own the loop and take the actual request as a delegate. The delegate needs a ref array, because add and update let the client write into it; a plain Action cannot express that, hence the small BatchRequest type. Delete and read simply ignore the chance to write back. The alternative of four separate loops would repeat the ordering and exception handling four times.

Take a delete of ids 11, 12, 13, 14 and 15. Today deleteCpcExIdea receives all five at once. With the limit at 2, it receives {11, 12}, then {13, 14}, then {15}. With the limit at 0, or at 5 or more, SplitIntoBatches puts the original array itself in the list, so there is still one call with all five. A null or empty array takes that same path, which matters because today it still produces a request, and skipping it would leave no header to return.

Each batch gets a fresh client. Reusing one would save a construction, but the result is read from the header stored on the client, and I would not want a batch whose response lacks a header to pick up the one left by the batch before. It also keeps the present arrangement of one client per request. The cost is that the auth header is converted once per batch, which is small beside a network call.

Combining the headers needs a rule for each field. I add up oprs, oprtime and quota, and take rquota from the last batch. This reads quota as what one request consumes and rquota as what remains afterwards, which is probably right given the names but should be checked against the service's documentation. If three batches report quota 2, 2 and 1 with rquota 98, 96 and 95, the caller gets quota 5 and rquota 95, which is the picture one request for five items would probably give.

For status I keep the highest value and the desc that belongs with it. That assumes zero is success and larger numbers are worse, which is probably so and also deserves a check. The point is that a good last batch must not hide a bad first one. Failures are appended in batch order, and IsFail becomes true if any batch has it set. If no batch has a failure list the combined one stays null, so a caller testing for null sees the same shape as with a single successful request.

A missing header is the harder case. The documented contract is that null means no response header came back. If the second of three batches has none, part of the outcome is unknown, so returning a header that only describes the other two would mislead. CombineResHeaders therefore returns null as soon as the list contains a null. The remaining batches are still sent, so the arrays handed back cover every request and the caller can inspect them.

Failures in one batch do not stop the next one either. The caller asked for every idea to be processed, and the failure list tells them which were refused. What does change is the meaning of a failure's position: the server sees only the batch, so the position probably counts within that batch and not within the caller's array. I leave the value as it arrives and say so in the property's summary, because rewriting it would need knowledge of its format that this code doesn't have.

Exceptions need care for adds. Suppose four ideas go out two at a time and the second request throws. The first two probably already exist on the server, and whatever the client wrote back for them, ids most likely, would be lost if the ref array were only assigned at the end. So the assignment sits in a finally block: the first batch holds its written-back contents, the second its original items, and the joined array keeps all four. With a single batch the stored array is replaced only after the request returns, so an exception leaves the caller's own array in place as it does now.

JoinBatches also treats a single batch specially and returns that array as it is, even when it is null. That keeps the read method's present behaviour, where a null answer reaches cpcExIdeas unchanged. With several batches, a null answer contributes nothing and the joined result is an array, possibly empty. The read collects its answers in a local list, since a lambda cannot capture a ref parameter, and assigns cpcExIdeas once all batches have returned. If one throws, cpcExIdeas keeps its former value, as it does today.

DeleteIdea keeps its two warning messages around the whole operation, so the count and ids still describe the complete deletion and not one batch. The only differences are that the client is now built after the starting message instead of before it, and that the header is now converted inside the loop, so anything GetMyResHeader logs comes before the completion message instead of after it. I accept that, since the completion line now really closes the operation. The file comment also needs a sentence, because it describes each public call as one set of client, request and header.

Tests should pin down the splitting first: five items with limits 0, 2, 5 and 10 should give batch lengths 5, then 2, 2 and 1, then 5, then 5, with order preserved, and null should give one batch holding null. Joining should return the very same array for one batch and tolerate a null among several. For headers, I would check the sums, the last rquota, a higher status in the first batch surviving later successes, concatenated failures, and null when any entry is null. The throwing second add is worth a test with a substitute request delegate, because that is the case a later simplification would most easily break.

@@ -4,8 +4,11 @@
  * makes one request on it, and then turns the response header left on that same client into a
  * MyResHeader. Request results travel back through the ref and array parameters, while the
  * returned header carries status, quota and failures, or is null when no response header came
- * back. GetIntOpt and GetStringOpt read keyed options off a returned idea.
+ * back. With MaxIdeasPerRequest set, a longer array goes out as several such requests, each on
+ * its own client, and their headers are combined into one. GetIntOpt and GetStringOpt read keyed
+ * options off a returned idea.
  */
+using System;
 using System.Collections.Generic;
 using RENNOTIA.Log;
 using RENNOTIA.API.Melrorix.CpcExtraIdeaService;
@@ -14,6 +17,13 @@
 {
     public class ServiceCpcExtraIdea : MyService
     {
+        private delegate void BatchRequest<T>(CpcExtraIdeaService.CpcExtraIdeaService aService, ref T[] batch);
+
+        /// <summary>
+        /// 每次请求最多包含的附加创意数量，0（默认）：不拆分；拆分后 failures 中的 position 相对于所在批次
+        /// </summary>
+        public int MaxIdeasPerRequest { get; set; }
+
         private CpcExtraIdeaService.AuthHeader ConvertAuthHeader(MyAuthHeader aMyAuthHeader)
         {
             // The header is passed by ref, so the fields copied below are read after validation
@@ -73,6 +83,40 @@
             return aH;
         }
 
+        private static MyResHeader CombineResHeaders(List<MyResHeader> headers)
+        {
+            // A missing header leaves part of the outcome unknown, so the combined one is null too.
+            if (headers.Contains(null))
+            {
+                return null;
+            }
+            MyResHeader combined = headers[0];
+            for (int i = 1; i < headers.Count; i++)
+            {
+                MyResHeader next = headers[i];
+                combined.oprs += next.oprs;
+                combined.oprtime += next.oprtime;
+                combined.quota += next.quota;
+                combined.rquota = next.rquota;
+                // The highest status wins, so a later success cannot hide an earlier failure.
+                if (next.status > combined.status)
+                {
+                    combined.status = next.status;
+                    combined.desc = next.desc;
+                }
+                if (next.failures != null)
+                {
+                    combined.failures = combined.failures ?? new List<MyFailure>();
+                    foreach (MyFailure f in next.failures)
+                    {
+                        combined.failures.Add(f);
+                    }
+                }
+                combined.IsFail = combined.IsFail || next.IsFail;
+            }
+            return combined;
+        }
+
         private CpcExtraIdeaService.CpcExtraIdeaService GetCpcExtraIdeaService(MyAuthHeader aMyAuthHeader)
         {
             CpcExtraIdeaService.CpcExtraIdeaService aService = new CpcExtraIdeaService.CpcExtraIdeaService();
@@ -80,30 +124,51 @@
             return aService;
         }
 
+        private MyResHeader SendInBatches<T>(MyAuthHeader authHeader, ref T[] items, BatchRequest<T> request)
+        {
+            List<T[]> batches = SplitIntoBatches(items, MaxIdeasPerRequest);
+            List<MyResHeader> headers = new List<MyResHeader>();
+            try
+            {
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    // A fresh client each time, so no batch can read the header of the one before.
+                    CpcExtraIdeaService.CpcExtraIdeaService aService = GetCpcExtraIdeaService(authHeader);
+                    T[] batch = batches[i];
+                    request(aService, ref batch);
+                    batches[i] = batch;
+                    headers.Add(GetMyResHeader(aService));
+                }
+            }
+            finally
+            {
+                // When a request throws, earlier batches keep what the client wrote into them.
+                items = JoinBatches(batches);
+            }
+            return CombineResHeaders(headers);
+        }
+
         public MyResHeader AddIdea(MyAuthHeader authHeader, ref CpcExIdeaType[] cpcExIdeaTypes)
         {
-            CpcExtraIdeaService.CpcExtraIdeaService aService = GetCpcExtraIdeaService(authHeader);
-            // The ref array goes through, so anything the client writes back into it reaches the
-            // caller.
-            aService.addCpcExIdea(ref cpcExIdeaTypes);
-            return GetMyResHeader(aService);
+            // Anything the client writes back into a batch reaches the caller through the ref array.
+            return SendInBatches(authHeader, ref cpcExIdeaTypes,
+                (CpcExtraIdeaService.CpcExtraIdeaService aService, ref CpcExIdeaType[] batch) => aService.addCpcExIdea(ref batch));
         }
 
         public MyResHeader UpdateIdea(MyAuthHeader authHeader, ref CpcExIdeaType[] cpcExIdeaTypes)
         {
-            CpcExtraIdeaService.CpcExtraIdeaService aService = GetCpcExtraIdeaService(authHeader);
-            aService.updateCpcExIdea(ref cpcExIdeaTypes);
-            return GetMyResHeader(aService);
+            return SendInBatches(authHeader, ref cpcExIdeaTypes,
+                (CpcExtraIdeaService.CpcExtraIdeaService aService, ref CpcExIdeaType[] batch) => aService.updateCpcExIdea(ref batch));
         }
 
         public MyResHeader DeleteIdea(MyAuthHeader authHeader, long[] exIdeaIds)
         {
-            CpcExtraIdeaService.CpcExtraIdeaService aService = GetCpcExtraIdeaService(authHeader);
             MyLog.APIMelrorix.Print.Warn("删除附加创意：开始删除 Count:" + exIdeaIds.Length.ToString()
                 + " IDs:" + RENNOTIA.Common.MyTools.IntsToString(exIdeaIds));
-            aService.deleteCpcExIdea(exIdeaIds);
+            MyResHeader aH = SendInBatches(authHeader, ref exIdeaIds,
+                (CpcExtraIdeaService.CpcExtraIdeaService aService, ref long[] batch) => aService.deleteCpcExIdea(batch));
             MyLog.APIMelrorix.Print.Warn("删除附加创意：完成删除");
-            return GetMyResHeader(aService);
+            return aH;
         }
 
         /// <summary>
@@ -111,11 +176,46 @@
         /// </summary>
         public MyResHeader GetCpcIdeaByCpcIdeaId(MyAuthHeader authHeader, long[] exIdeaIds, int getTemp, ref CpcExIdeaType[] cpcExIdeas)
         {
-            CpcExtraIdeaService.CpcExtraIdeaService aService = GetCpcExtraIdeaService(authHeader);
-            // cpcExIdeas is replaced by whatever the call returns, even when the header reports
+            List<CpcExIdeaType[]> found = new List<CpcExIdeaType[]>();
+            MyResHeader aH = SendInBatches(authHeader, ref exIdeaIds,
+                (CpcExtraIdeaService.CpcExtraIdeaService aService, ref long[] batch) =>
+                    found.Add(aService.getCpcExIdeaByCpcExIdeaId(batch, getTemp, true)));
+            // cpcExIdeas is replaced by whatever the requests return, even when the header reports
             // failures.
-            cpcExIdeas = aService.getCpcExIdeaByCpcExIdeaId(exIdeaIds, getTemp, true);
-            return GetMyResHeader(aService);
+            cpcExIdeas = JoinBatches(found);
+            return aH;
+        }
+
+        private static List<T[]> SplitIntoBatches<T>(T[] items, int size)
+        {
+            List<T[]> batches = new List<T[]>();
+            // An array that fits, null and empty included, stays the same single array.
+            if (items == null || size <= 0 || items.Length <= size)
+            {
+                batches.Add(items);
+                return batches;
+            }
+            for (int start = 0; start < items.Length; start += size)
+            {
+                T[] batch = new T[Math.Min(size, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        private static T[] JoinBatches<T>(List<T[]> batches)
+        {
+            if (batches.Count == 1)
+            {
+                return batches[0];
+            }
+            List<T> joined = new List<T>();
+            foreach (T[] batch in batches)
+            {
+                joined.AddRange(batch ?? new T[0]);
+            }
+            return joined.ToArray();
         }
 
         public static int GetIntOpt(CpcExIdeaType cpcExIdea, string key)
